When the settings window for this action refuses what the user typed, nothing is recorded, so support cannot tell afterwards which field blocked it. Leave a diagnostic warning on each refusal saying which fields were at fault, without recording the values typed. Validation itself must not change.

controlerSaisie folds the results of its three checks into a single validationOk with &= and returns it. By the time the method ends, the only thing left is one false: whether the address, the recipient or the document caused it is lost. The user probably sees a message from controlerAdresse or controler, but nothing in this method leaves anything to consult later. The window is opened both for a new step, with -1 as its number, and for an existing one, so a refusal can come from either path and a trace helps in both.

I keep each check's result in its own bool and derive validationOk from the three. The assignments are separate statements, so every check still runs after an earlier failure, which is what &= was there to guarantee; the && only combines results already obtained. Adding a trace beside each check would also work, but it would scatter one refusal over several messages. One Trace.TraceWarning per refusal is easier to read, and it comes from the standard library, so only System.Diagnostics has to be imported.

Take an empty address, an empty recipient and a document of C:\a.pdf. Today the method returns false and records nothing itself. With the change it still returns false, and the warning starts with the window's class name and ends with "champs en cause : adresse (vide) destinataire (vide)". If all three checks pass, the method returns true and writes no warning. The recipient and the document can only fail by being empty, since their condition is != "". The address goes through its own check, which probably also refuses malformed text, so I distinguish "vide" from "incorrecte" there. Text made only of spaces counts as empty because the boxes are trimmed first.

The typed values stay out of the message, because an address or a path can say more than a trace should hold. A test should attach a listener and pin down one warning per refusal, the fields named in it, the absence of typed text, and silence on success. It still has to be checked that the build defines TRACE, since the call is compiled away otherwise.

@@ -6,6 +6,7 @@
  * document are required; the user, password, document type and subject may stay empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CALRITRA.Belraren.TAI.ProceduresTraitement;
@@ -107,15 +108,23 @@
                 // too.
                 champ.Text = champ.Text.Trim();
             }
-            // &= evaluates each check even after one fails, so all missing fields are reported in
-            // one pass.
-            bool validationOk = true;
+            // Each check runs even after one fails, so all missing fields are reported in one pass.
             // The service name and a sample address go to controlerAdresse for its message.
-            validationOk &= this.controlerAdresse(this.txtAdresse, this.lblAdresse, "TEDD", "http://serveur:8790/tedd");
-            validationOk &= this.controler(this.txtDestinataire.Text != "", this.lblDestinataire,
+            bool adresseOk = this.controlerAdresse(this.txtAdresse, this.lblAdresse, "TEDD", "http://serveur:8790/tedd");
+            bool destinataireOk = this.controler(this.txtDestinataire.Text != "", this.lblDestinataire,
                 "La définition du destinataire est obligatoire.");
-            validationOk &= this.controler(this.txtDocument.Text != "", this.lblDocument,
+            bool documentOk = this.controler(this.txtDocument.Text != "", this.lblDocument,
                 "La définition du document à envoyer est obligatoire.");
+            bool validationOk = adresseOk && destinataireOk && documentOk;
+            if (!validationOk)
+            {
+                // Only the names of the fields are traced, never the text typed in them.
+                Trace.TraceWarning("{0} : saisie refusée, champs en cause :{1}{2}{3}",
+                    this.GetType().Name,
+                    adresseOk ? "" : (this.txtAdresse.Text == "" ? " adresse (vide)" : " adresse (incorrecte)"),
+                    destinataireOk ? "" : " destinataire (vide)",
+                    documentOk ? "" : " document (vide)");
+            }
             return validationOk;
         }
 
